The reported banner offset can show a banner that is not on screen. Calling HideBanner when no banner is showing (at startup, while one is already hidden, or while the first one is still loading) plays a full slide-out as if a banner were visible. After DestroyBanner, a slide that is still running keeps moving the offset. The offset should stay fully off-screen in these cases.

m_fBannerOffset is the value that says where the banner sits. It is 0 when the banner is fully shown and -m_fBannerHeight * Screen.height when it is fully slid out. HideBanner starts the slide-out curve whenever it is not already running, and it does not check where the banner is. Update then writes (curve - 1) * height into the offset every frame. The slide-out curve probably starts at 1, so the first frame jumps the offset to about 0, the fully shown position, and then slides it back down. This happens even when the banner was never shown, which makes the layout jump up and fall back for nothing. DestroyBanner has a related problem. It parks the offset at -height but leaves m_BannerSlideAnim set. A slide-in that is still running then pulls the offset back toward 0 for a banner that no longer exists. A slide-out that is still running jumps the offset back to a half-shown value before finishing.

In HideBanner I treat the banner as off screen when no slide is running and either m_bBannerHidden is set or the offset is below -1 px. The -1 px threshold is the same one EvReceivedAd already uses to mean "not slid in yet". It covers the case where ShowBanner was called but no ad has loaded. In that state the banner is parked with SetBannerOffset(-m_fBannerHeight) and no slide-out is started. In every other state the existing slide-out branch runs unchanged. That covers a banner resting at 0, an interrupted slide-in, and a slide-out that is already playing. I do not key the check on m_bBannerLoaded. EvFailedToReceiveAd clears that flag on a failed refresh while the last ad may still be on screen, and such a banner should still slide out. The native hideBanner(true) call and setting m_bBannerHidden stay as they are in all cases. In DestroyBanner, clearing m_BannerSlideAnim before parking the offset is enough, because Update only animates while the curve is set.

Here is an example on a 720x1280 phone, where m_fBannerHeight is 0.078125 and fully out is -100 px. If HideBanner is called right after RequestBanner, the old code moves the offset to roughly 0 on the next frame and then slides it to -100 over _BannerAnimTime. The new code sets -100 at once, and Update does nothing. In a second example, DestroyBanner is called halfway through a slide-in. The old offset reads -100 for one frame and then climbs to 0. The new offset stays at -100.

There are edge cases to check. If ShowBanner follows a parked HideBanner on a loaded banner, it still takes the loaded-and-hidden path, so it slides in from -height as before. Calling HideBanner twice during a slide-out still does not restart it. An interrupted slide-in still switches to a slide-out from the start of the curve, and that stays out of scope here. The Update comment about a finished slide-out hiding the native banner is still accurate.

A test should cover three things. HideBanner before any ShowBanner, and again while already hidden, should leave the offset at -height and start no animation. HideBanner while shown should still animate. DestroyBanner during a running slide-in or slide-out should leave the offset at -height on the following frames.

@@ -211,7 +211,12 @@
 	public override void HideBanner(string location = "") {
 		base.HideBanner(location);
 		
-		if(m_BannerSlideAnim != IDAdsManager.singleton._BannerSlideAnimOut) {
+		// With no slide running, a banner marked hidden or still below -1 px (never slid in, for
+		// example while waiting for its first load) is not on screen, so it is parked fully off
+		// instead of playing a slide-out that would start from the shown position.
+		if(m_BannerSlideAnim == null && (m_bBannerHidden || m_fBannerOffset < -1f)) {
+			SetBannerOffset(-m_fBannerHeight);
+		} else if(m_BannerSlideAnim != IDAdsManager.singleton._BannerSlideAnimOut) {
 			m_fBannerAnimTimer = 0;
 			m_BannerSlideAnim = IDAdsManager.singleton._BannerSlideAnimOut;
 		}
@@ -224,6 +229,9 @@
 		
 		m_bBannerLoaded = false;
 		m_bBannerHidden = true;
+		// A slide still running would keep writing the offset from Update and pull it back up
+		// (or replay a slide-out), so it is stopped before the banner is parked off-screen.
+		m_BannerSlideAnim = null;
 		SetBannerOffset(-m_fBannerHeight);
 	}
 
